The routed events that XyDataGridCell raises when IsRouted, AnyIsRouted, ChangePending or IsSelected changes only tell a handler that something changed. To learn the value, an ancestor that listens for all cells has to get hold of the cell and read the property, and by then another handler may already have set it again.

The event data should state the previous and the new value of the change that raised the event, for all four events alike. Existing handlers and subscriptions must keep working unchanged, and the events must still be raised at the same moments.

Each of the four change callbacks does the same thing today. It takes its routed event, checks it for null, casts the sender to XyDataGridCell and raises a plain RoutedEventArgs that holds only the event. The callback also receives a DependencyPropertyChangedEventArgs with both the old and the new value, but it never uses that parameter. The information a handler wants is therefore present in the callback and gets dropped there.

The comment above OnIsRoutedChanged admits this: handlers are told to read IsRouted from the source. That is awkward for the use the file header describes, where one ancestor handler serves every cell. Such a handler must fetch the cell from the args, cast it, and pick the property that belongs to the event. If the cell sits inside another control's template, Source can point to that outer control, so the handler also has to know to use OriginalSource.

Reading the property back can also give a wrong picture of the change. Suppose IsRouted goes from false to true, and the first handler reacts by setting it to false again. That second change raises its own event from inside the first one. A later handler then receives two events, and under the present lines it reads IsRouted as false both times. Nothing tells it that the value was ever true.

With the values in the args, the same later handler gets OldValue true and NewValue false for the inner event, which reaches it first, and then OldValue false and NewValue true for the outer one. Each event describes its own change. The order is still inner before outer, so a handler that needs the current state rather than the change should go on reading the property. In the simple case, where IsSelected goes from true to false and nobody interferes, the args say true and false, and the property agrees with NewValue.

WPF already has RoutedPropertyChangedEventArgs<bool>, which looks like the obvious choice, but it does not fit here. It invokes handlers by casting them to RoutedPropertyChangedEventHandler<bool>, while these events are registered with typeof(RoutedEventHandler). An ordinary handler would then fail with an invalid cast when the event is raised. Changing the registered handler type would avoid that, but every existing subscription with a RoutedEventHandler would stop fitting.

So I derive a small class, XyDataGridCellStateChangedEventArgs, from RoutedEventArgs and give it OldValue and NewValue. The base class knows how to invoke a RoutedEventHandler, so a handler that takes RoutedEventArgs runs as before and simply ignores the extra data. A handler that wants the values casts its args to the new class. The cast is a small price for keeping the event signature, and the class summary says so. Both properties are read-only, because the same args object travels to every handler on the route and one handler should not be able to alter what the next one sees.

Putting the longer constructor call into each of the four callbacks would work, but it would repeat the casts of OldValue and NewValue four times next to the null check and the sender cast. I prefer one private method, RaiseStateChanged, that takes the sender, the routed event and the property change. Each callback then only names its event, and the four events cannot drift apart in what they carry. The null check moves into that method, so a callback that finds no registered event still raises nothing.

The casts to bool are safe for these four properties, since all of them are boolean state and WPF hands over the effective values before and after the change. When an event is raised does not change either, because the callbacks are still the only trigger. Setting IsSelected to true on a cell where it is already true still raises nothing. The bubbling strategy and the event registrations stay as they are, so an ancestor can still tell the events apart by RoutedEvent.

Two comments need attention. The one above OnIsRoutedChanged would become false, because it says that the args carry neither value, so its text moves to RaiseStateChanged and describes the new content. The file header gains a remark that the ancestor finds both values in the event args. As for callers, MelleNorControl sets IsSelected on a cell and reads it back, and both still work, since the property itself is untouched. Code that compares the exact runtime type of the args would notice the subclass, but that is improbable.

A test should create a cell, attach a RoutedEventHandler to each of the four events, flip the matching property to true and back to false, and check OldValue and NewValue each time. It should also set an equal value and expect no event. The most valuable case is the nested one: a first handler that resets IsRouted, and a second that records the pairs it receives, with true to false followed by false to true as the expected sequence. A handler that never casts its args should be included too, to pin down compatibility.

@@ -3,8 +3,9 @@
  * triggers and bindings can read and set them. Four of them (IsRouted, AnyIsRouted, ChangePending
  * and IsSelected) have change callbacks that raise a matching bubbling routed event from the cell.
  * An ancestor element can therefore react to a change in any cell with one handler instead of
- * subscribing to each cell. The other properties only carry state and raise nothing. Each CLR
- * setter calls SetValue only when the new value differs from the current one.
+ * subscribing to each cell, and it finds the old and the new value in the event args. The other
+ * properties only carry state and raise nothing. Each CLR setter calls SetValue only when the new
+ * value differs from the current one.
  */
 using PRIRORA.ChannelView.Controls.Common;
 using System.Windows;
@@ -13,6 +14,24 @@
 
 namespace PRIRORA.MelleNor.Controls.Live
 {
+    /// <summary>
+    /// Data of the change events of XyDataGridCell. The events keep the RoutedEventHandler type, so
+    /// a handler casts its args to this class to read the two values.
+    /// </summary>
+    public class XyDataGridCellStateChangedEventArgs : RoutedEventArgs
+    {
+        public XyDataGridCellStateChangedEventArgs(RoutedEvent routedEvent, bool oldValue, bool newValue)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public bool OldValue { get; }
+
+        public bool NewValue { get; }
+    }
+
     /// <summary>
     /// A Control with no rendering code of its own, so how it looks depends on the template applied
     /// to it.
@@ -68,16 +87,21 @@
 
         /// <summary>
         /// The sender is the cell whose value changed; the cast holds because only XyDataGridCell
-        /// registers this property. The args carry neither the old nor the new value, so handlers
-        /// read IsRouted from the source.
-        /// </summary>
+        /// registers these properties. The args carry the old and the new value of this change, so a
+        /// handler sees them even when an earlier handler has already set the property again.
+        /// </summary>
+        private static void RaiseStateChanged(DependencyObject sender, RoutedEvent evt, DependencyPropertyChangedEventArgs d)
+        {
+            if (evt != null)
+            {
+                ((XyDataGridCell)sender).RaiseEvent(
+                    new XyDataGridCellStateChangedEventArgs(evt, (bool)d.OldValue, (bool)d.NewValue));
+            }
+        }
+
         private static void OnIsRoutedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
         {
-            RoutedEvent evt = IsRoutedChangedEvent;
-            if (evt != null)
-            {
-                ((XyDataGridCell)sender).RaiseEvent(new RoutedEventArgs(evt));
-            }
+            RaiseStateChanged(sender, IsRoutedChangedEvent, d);
         }
 
         /// <summary>
@@ -138,11 +162,7 @@
         /// </summary>
         private static void OnAnyIsRoutedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
         {
-            RoutedEvent evt = AnyIsRoutedChangedEvent;
-            if (evt != null)
-            {
-                ((XyDataGridCell)sender).RaiseEvent(new RoutedEventArgs(evt));
-            }
+            RaiseStateChanged(sender, AnyIsRoutedChangedEvent, d);
         }
 
         public static readonly DependencyProperty RoutedAvailableProperty = DependencyProperty.Register(
@@ -198,11 +218,7 @@
 
         private static void OnChangePendingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
         {
-            RoutedEvent evt = ChangePendingChangedEvent;
-            if (evt != null)
-            {
-                ((XyDataGridCell)sender).RaiseEvent(new RoutedEventArgs(evt));
-            }
+            RaiseStateChanged(sender, ChangePendingChangedEvent, d);
         }
 
         /// <summary>
@@ -277,11 +293,7 @@
 
         private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
         {
-            RoutedEvent evt = IsSelectedChangedEvent;
-            if (evt != null)
-            {
-                ((XyDataGridCell)sender).RaiseEvent(new RoutedEventArgs(evt));
-            }
+            RaiseStateChanged(sender, IsSelectedChangedEvent, d);
         }
 
         /// <summary>
